`\definecolor` accepts only the `rgb` and `gray` models, so a formula that defines a color as `RGB`, `cmyk` or `HTML` fails with an ArgumentException, although these are everyday LaTeX notations. Authors have to convert such colors to fractions by hand. Please accept all three: `RGB` with whole numbers from 0 to 255, `cmyk` with four fractions, where black is added to each ink and the sum is capped at 1, and `HTML` with exactly six hexadecimal digits, rejecting any other length with an ArgumentException. `rgb` and `gray` must give the same colors as today, and unknown models must still throw.

After the `rgb` case, everything else falls into a single `else`, which throws unless `str3` equals "gray". So `\definecolor{accent}{HTML}{FF8000}` ends in "Specified color model: <HTML> hasn't supported yet", and `RGB` and `cmyk` end the same way. The arguments are already split into `strArray` and the color is registered under `key`, so the only thing missing is a conversion from these notations to the three integers that `FontKey` takes.

I add the three models as `else if` cases ahead of the existing `else`. That leaves the `rgb` conversion, the `gray` conversion and the throw exactly as they are, and a name such as `cmy` still gets the same message. The comparison stays case-sensitive, which matters here because `rgb` and `RGB` are different models: the first takes fractions multiplied by 255, the second takes values already on the 0 to 255 scale. Lowercase `html` therefore keeps throwing. A case-insensitive match would be friendlier, but it would merge two models that have to stay apart.

For `RGB`, each component goes through `int.Parse` with the invariant culture. `{255,128,0}` throws at present because of its model name; afterwards it registers 255, 128, 0. Reusing the `rgb` arithmetic would be wrong, since 128 would become 32640. A fraction such as 0.5 under `RGB` fails with a FormatException, which I prefer to silently truncating it to 0 and giving the author black.

For `cmyk` there are two common conversions: multiply `1 - ink` by `1 - black`, or subtract the capped sum of ink and black from 1. I choose the capped sum, which as far as I know is also the rule LaTeX's xcolor package applies, so a formula should look close to its typeset counterpart. With `{0,0.5,1,0.25}` the red channel is 0.75 of 255, which truncates to 191, green is 0.25 of 255, which truncates to 63, and blue is 0 because 1.25 is capped at 1. The product rule would give 95 for green. I truncate with an int cast, as the present conversions do, so that the models agree on how fractions are rounded. Each of the three channels needs the same formula, so it goes into a small helper.

For `HTML` I parse the digits as one hexadecimal number and shift out the channels, so `FF8000` gives 255, 128, 0. The length has to be checked first: `F80` would otherwise parse as 3968 and register 0, 15, 128, a dark blue instead of the orange that a three-digit shorthand suggests. Such input throws an ArgumentException that quotes the digits. I trim surrounding spaces before counting, because the numeric parsers for the other models tolerate them as well. A six-character string containing a non-hexadecimal character is left to `int.Parse`, which raises a FormatException.

The position stored in `lastIndex` needs no new arithmetic. `IndexAfterGroups` is asked for three brace groups, and every model writes all of its components inside the third one, including the four of `cmyk` and the single value of `HTML`. I say so in a comment, because someone seeing a fourth component might otherwise suspect the 3. The comment that lists the accepted models also has to change, and the header comment should name them. Components outside their range are not checked for `RGB` or `cmyk`, just as the present `rgb` scaling does not check them; tightening that is a separate decision.

Tests should pin down the examples above for `RGB`, `cmyk` and `HTML`, plus pure black as `{0,0,0,1}` in `cmyk`, which must give 0, 0, 0. They should also check that `F80` throws, that `html` and `cmy` still throw with the unsupported-model message, and that one `rgb` and one `gray` definition keep their values. One case with text after a `cmyk` definition should confirm that parsing resumes right behind the third group.

@@ -2,6 +2,7 @@
  * Handles the \definecolor command. It splits the text after the command into a color name, a
  * color model and its components, then registers the resulting color with the box factory under
  * that name. It records the end of the command in lastIndex and returns no argument list.
+ * The accepted color models are rgb, RGB, cmyk, HTML and gray; their names are case-sensitive.
  */
 namespace FormulaLayout
 {
@@ -39,9 +40,26 @@
                 int num3 = (int) (float.Parse(str6, CultureInfo.InvariantCulture) * 255f);
                 this.boxFactory.RegisterColor(key, new FontKey(num, num2, num3));
             }
+            else if ("RGB".Equals(str3))
+            {
+                // Unlike rgb, the components are whole numbers that are already on the 0–255 scale.
+                int red = int.Parse(strArray[2], CultureInfo.InvariantCulture);
+                int green = int.Parse(strArray[3], CultureInfo.InvariantCulture);
+                int blue = int.Parse(strArray[4], CultureInfo.InvariantCulture);
+                this.boxFactory.RegisterColor(key, new FontKey(red, green, blue));
+            }
+            else if ("cmyk".Equals(str3))
+            {
+                float black = float.Parse(strArray[5], CultureInfo.InvariantCulture);
+                this.boxFactory.RegisterColor(key, new FontKey(InkToChannel(strArray[2], black), InkToChannel(strArray[3], black), InkToChannel(strArray[4], black)));
+            }
+            else if ("HTML".Equals(str3))
+            {
+                this.boxFactory.RegisterColor(key, ParseHtmlColor(strArray[2]));
+            }
             else
             {
-                // Only the rgb and gray models are accepted; any other model name throws.
+                // Besides the models handled above only gray is accepted; any other model name throws.
                 if (!"gray".Equals(str3))
                 {
                     throw new ArgumentException("Specified color model: <" + str3 + "> hasn't supported yet");
@@ -50,11 +68,31 @@
                 int num5 = (int) (float.Parse(strArray[2], CultureInfo.InvariantCulture) * 255f);
                 this.boxFactory.RegisterColor(key, new FontKey(num5, num5, num5));
             }
+            // Every model keeps all its components in the third group, however many there are.
             int num4 = BoxMeasure.IndexAfterGroups(str, BoxMeasure.DelimiterSet.Braces, 3);
             // Since index was already moved past the command, adding the offset measured in str
             // gives a position in the full text.
             lastIndex = index + num4 - 1;
             return null;
+        }
+
+        // Black is added to the ink and the sum is capped at 1; the rest is the light that remains.
+        private static int InkToChannel(string ink, float black)
+        {
+            float sum = float.Parse(ink, CultureInfo.InvariantCulture) + black;
+            return (int) ((1f - Math.Min(1f, sum)) * 255f);
+        }
+
+        // Reads six hexadecimal digits, two each for red, green and blue.
+        private static FontKey ParseHtmlColor(string text)
+        {
+            string digits = text.Trim();
+            if (digits.Length != 6)
+            {
+                throw new ArgumentException("HTML color: <" + digits + "> must have six hexadecimal digits");
+            }
+            int num = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return new FontKey(num >> 16, (num >> 8) & 0xff, num & 0xff);
         }
 
         public override bool Matches(string text)
